Every method in ProcessDialogWrapper that changes the dialog repeats the same two steps: build an action, then queue it on the dialog's dispatcher and remember the resulting operation in _lastOperation. The copies agree today, but a new method that forgets to record the operation would still compile and appear to work, while _lastOperation silently went stale. Please state that rule in one place, so that each method says only what it changes on the dialog. This is a pure cleanup: public signatures, the order of queued work, displayed texts and exceptions must all stay as they are.

The wrapper drives a window that belongs to another thread, so each method that touches it wraps its change in an Action, passes that to _dialog.Dispatcher.BeginInvoke and stores the returned operation in _lastOperation. I count ten copies of this: LoadIcon, SetTitleKey, both SetText overloads, SetInStepText, the PerformStepFromResource overload that takes a key, SetValue, Hide, Show and the closing step in Dispose. Only the body of the action differs. The local variable, the dispatcher call and the assignment are the same every time.

The repetition matters because the assignment is easy to lose. BeginInvoke returns a value that C# lets a caller ignore, so a method that leaves out _lastOperation compiles, and its change still reaches the window. The only effect is that the field keeps pointing at an older operation. That field is probably what the cancel path aborts, so the mistake would surface far from its cause, as a pending update that survives a cancellation.

I will add a private method, QueueOnDialog, that takes an Action, calls BeginInvoke with it and stores the result. All ten places then pass their lambda to it. It is private because outside code has no business queueing arbitrary work on this window, and it returns nothing because none of the ten places uses the operation beyond storing it. Its summary says that it does not wait for the action to run, which is the one fact a reader needs before using it.

A tempting extra is to check whether the caller is already on the dialog thread and run the action directly in that case. I reject that here. It would let an update overtake others that are already queued, and it would leave _lastOperation unset for that call. Using a blocking Invoke is worse still, since callers that return at once today would start waiting for the window. The helper should do what the ten copies do and nothing more.

I also considered folding SetText(string) into SetText(string, int), because a step of 0 shows the text alone in both. They are not quite equal, though: the overload with a step first looks up its format in _dialog.Resources on the calling thread, and the plain one does not. Joining them would add that lookup to every plain text update. The duplication I am after is the queueing, so both overloads keep their own bodies and share only the helper.

Hide and Show each check _disposed and throw ObjectDisposedException before they queue anything. That check has to stay in those two methods. If it moved into the helper, SetValue, SetInStepText and the rest would begin throwing an exception that their own lines do not raise today. So for a disposed wrapper, Show still throws with the text "Object already disposed" and never reaches the queueing call, exactly as at present.

Take SetText("Copying", 2) with _maxStep at 5, and suppose the format found in the resources is "Step {0} of {1}". The present lines queue an action that sets txtMain to "Copying", a line break and "Step 2 of 5", and then calls BringToFront. The new lines queue an action with the same body, so the window shows the same two lines. With a step of 0 the other branch runs, and the text is "Copying" alone both before and after. In each case _lastOperation ends up holding the operation for that text.

A simpler case is SetValue(25). Today it builds an action that sets prgMain.Value to 25, queues it and stores the operation; afterwards the same action travels through QueueOnDialog with the same result. The lambdas still capture the same parameters and still read _dialog when they run. When _dialog is null, the dereference of _dialog.Dispatcher fails with the same exception type as before, only one stack frame deeper.

Dispose deserves a separate look because order counts there. If the window is visible, the close is queued first and InvokeShutdown follows. QueueOnDialog returns as soon as BeginInvoke does, so that sequence is kept, and the IsVisible condition around it is untouched. ContextItem calls Initialize, PerformStepFromResource, Show, Hide, Complete and Dispose on the wrapper; no public signature changes, so those calls compile as they stand and get the same behaviour.

There is no new behaviour to test, so a test should pin down what must not move. On an initialised wrapper I would call SetText with a step and then SetValue, let the dispatcher drain, and check the text and the bar value. A second check would dispose the wrapper and expect ObjectDisposedException from both Show and Hide. For the rule itself, a search is enough: BeginInvoke should occur only inside QueueOnDialog once the work is done.

@@ -123,27 +123,35 @@
         {
             if (string.IsNullOrWhiteSpace(iconPath))
                 return;
-            Action action = () => _dialog.Icon = new BitmapImage(new Uri(iconPath));
+            QueueOnDialog(() => _dialog.Icon = new BitmapImage(new Uri(iconPath)));
+        }
+
+        private void SetTitleKey(string key)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                QueueOnDialog(() => _dialog.Title = _dialog.Resources[key]?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues a change on the dialog's dispatcher and records it as the last operation.
+        /// Returns without waiting for the action to run, so every change to the dialog that is
+        /// made from another thread should go through here.
+        /// </summary>
+        /// <param name="action">The change to run on the dialog thread.</param>
+        private void QueueOnDialog(Action action)
+        {
             _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
         }
 
-        private void SetTitleKey(string key)
-        {
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                Action action = () => _dialog.Title = _dialog.Resources[key]?.ToString();
-                _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
-            }
-        }
-
         public void SetText(string text)
         {
-            Action action = () =>
+            QueueOnDialog(() =>
             {
                 _dialog.txtMain.Text = text;
                 BringToFront();
-            };
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            });
         }
         public void BringToFront()
         {
@@ -157,12 +165,11 @@
         }
         public void SetInStepText(string text)
         {
-            Action action = () =>
+            QueueOnDialog(() =>
             {
                 _dialog.txtInStepProgress.Text = text;
                 BringToFront();
-            };
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            });
         }
         public void InitInStepProgress(int inStepMaxProgress, string inStepContextKey)
         {
@@ -233,8 +240,7 @@
         {
             SetCurrentValue();
             // While the cancel button is disabled, ProcessDialog also refuses close requests.
-            Action action = () => _dialog.btnCancel.IsEnabled = isCancelEnabled;
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            QueueOnDialog(() => _dialog.btnCancel.IsEnabled = isCancelEnabled);
             _currentStep++;
             string text = _dialog.Resources[resourceKey]?.ToString() ?? string.Empty;
             SetText(text, _currentStep);
@@ -252,7 +258,7 @@
             // total as {1}; with no total, "Step" is used. A step of 0 or less shows the text
             // alone.
             object stepFormat = _dialog.Resources[_maxStep > 0 ? "StepOf" : "Step"] ?? string.Empty;
-            Action action = () =>
+            QueueOnDialog(() =>
             {
                 if (step > 0)
                 {
@@ -263,13 +269,11 @@
                     _dialog.txtMain.Text = text;
                 }
                 BringToFront();
-            };
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            });
         }
         public void SetValue(int value)
         {
-            Action action = () => _dialog.prgMain.Value = value;
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            QueueOnDialog(() => _dialog.prgMain.Value = value);
         }
         public CancellationToken Reset(int maxStep = 0)
         {
@@ -283,15 +287,13 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("Object already disposed");
-            Action action = () => _dialog.Hide();
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            QueueOnDialog(() => _dialog.Hide());
         }
         public void Show()
         {
             if (_disposed)
                 throw new ObjectDisposedException("Object already disposed");
-            Action action = () => _dialog.Show();
-            _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+            QueueOnDialog(() => _dialog.Show());
         }
         public void Complete()
         {
@@ -320,8 +322,7 @@
                         {
                             if (_dialog.IsVisible)
                             {
-                                Action action = () => _dialog.Close();
-                                _lastOperation = _dialog.Dispatcher.BeginInvoke(action);
+                                QueueOnDialog(() => _dialog.Close());
                             }
                             _dialog.Dispatcher.InvokeShutdown();
                         }
